When a DocClassification is reloaded into a model that already exists, values that the read contract no longer carries survive the reload. An ExternalID, MappingID, DocClassificationsId or Description translation that was emptied in the store stays on the model as if it were current. Callers need a way to ask, when loading read contracts into a single model or merging them into a list, that omitted values end up empty on the reused models. This must be opt-in: existing calls keep their present results, and loading from create contracts stays as it is.

The read-contract Transform fills a model that the caller passes in, or creates one when the argument is null. For a new model the treatment of missing values hardly matters, because nothing earlier is there to survive. For a reused model it matters a lot, and the list overload reuses models deliberately: when a contract's InternalUID matches a cached model, it calls Transform on that same instance.

The cause is the guards. ExternalID and MappingID are copied only when the contract's value is non-null, DocClassificationsId only when it HasValue, and Description is written one language at a time for the languages the contract contains. The comments there say as much: a reused model keeps its earlier values when the contract omits them. There is no way to tell the method that omission means the value is now empty.

Take a model whose ExternalID has Value "EXT-7" and OriginalValue "EXT-7", and a contract for the same InternalUID with ExternalID null. Under the present lines the check `dc.ExternalID != null` is false, so both properties remain "EXT-7". The model therefore looks unmodified and still shows a value that the contract does not have. If that model is later turned into an update contract, the old value is probably sent back to the service.

Description has the same problem per language. Suppose the model holds texts for "en" and "de" and the contract brings only "en". The loop refreshes "en" and never touches "de", so the reader of the German text still sees a translation that has been withdrawn.

I don't want to change what the two-argument overloads do. Some callers may depend on a partial contract leaving the other values alone, and a silent switch would lose data for them. So the new behaviour belongs behind an explicit choice, a boolean named `clearOmittedFields`, and the existing signatures forward to the new ones with false. With false, the only difference in the model overload is that creation of a missing model becomes the first branch of an if/else, which does the same work as before.

I prefer separate overloads to an optional parameter on the existing methods. Other assemblies in the program probably bind to the two-argument signatures, and an optional parameter would replace those signatures in the compiled type. It would also break any place that passes Transform as a method group to a two-argument delegate. Two short forwarding bodies are a low price for avoiding both.

There are two ways to do the clearing itself. One is to loosen each guard, so that ExternalID is also assigned when the flag is set, and then deal with Description separately. The other is to empty the optional fields before the assignments run and leave the guards alone. I choose the second, because all the clearing then sits in one helper, ClearOptionalFields, and the guarded assignments simply fill in whatever the contract does supply. It also handles Description without comparing languages between the model and the contract, which would raise questions about how culture names are matched.

With the flag set, the first example goes like this: the helper sets ExternalID.Value to null and copies it to OriginalValue, the guard skips the null contract value, and both end as null. If the contract carries "EXT-9" instead, the helper still resets the node first, and the assignment then puts "EXT-9" in place. In the language example, "en" and "de" are both set to null, and then "en" receives the contract's text while "de" stays null.

Resetting OriginalValue together with Value is important. The loading code treats the loaded state as the baseline, so a freshly loaded field has equal current and original values. Clearing only Value would make the field look as though the user had emptied it, which is a different statement from the store no longer having it. Description has no such baseline step in its loading loop, so the helper only writes its values.

The helper needs some care with nodes. With the present guards, a model whose ExternalID node is null loads without trouble as long as the contract omits that value, and the clearing option should not turn that into an exception. So each node is checked for null before it is reset. For Description the helper also checks HasValue before asking for all values, and it copies the result into a list, because writing to the node while enumerating its values could disturb the enumeration. System.Linq is already in use here through ToDictionary, so Cast and ToList need nothing new.

Clearing a language means writing null through SetValueFromCulture, not taking the entry out of the node. A null text should read as empty, but it still has to be checked whether the Description node goes on listing such a language with a null value. If it does, an update contract may contain that language with no text, which is arguably the right message for a withdrawn translation.

In the list overload the flag concerns fields, not entries. If the list holds A and B and the contracts are B and C, A is left completely alone, B is refreshed with its omitted fields emptied, and C is created and appended. The creation call needs no flag, since a new model has nothing to clear. If the same InternalUID occurs twice among the contracts, the second one goes through the cached model with the flag as well, so the later contract decides every optional field and not merely the ones it fills. When the contract list is null or empty, the list still comes back untouched.

I leave the create-contract overloads out. A read contract describes stored state, so a missing value there can reasonably mean that the store has none. A create contract holds what someone supplied for a new entity, and a missing value says nothing about an earlier one. Their summary, however, describes them as mirroring the read overload, so it has to say which of the two overloads it means. The comments beside the Description loop and the guards also need correcting, because they state flatly that earlier values are kept.

Tests should pin down both settings. With two arguments, or with false, a reused model keeps ExternalID, MappingID, DocClassificationsId and untouched languages when the contract omits them. With true, the three nodes have null in both Value and OriginalValue, an omitted language has no text, and supplied values load as usual, including when Description is null on the contract. A list test should cover the A, B and C case and check that B is still the same instance. One more case should pass a null contract with the flag set and confirm that the model comes back unchanged, since the clearing sits inside the check that dc is not null.

@@ -128,17 +128,37 @@
         /// </summary>
         public static DocClassificationModel Transform(DocClassificationModel model, DocClassificationDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Same as the two-argument overload, with a choice of what happens to the values of a
+        /// reused model that dc omits: ExternalID, MappingID, DocClassificationsId and the
+        /// Description languages. When dc is null the model is returned as it is, whatever the
+        /// choice.
+        /// </summary>
+        /// <param name="clearOmittedFields">
+        /// True to empty those values, false to keep the earlier ones.
+        /// </param>
+        public static DocClassificationModel Transform(DocClassificationModel model, DocClassificationDataContract dc, bool clearOmittedFields)
+        {
             if (dc != null)
             {
-                if (model == null) model = new DocClassificationModel();
+                if (model == null)
+                {
+                    model = new DocClassificationModel();
+                }
+                else if (clearOmittedFields)
+                {
+                    ClearOptionalFields(model);
+                }
                 // Entity proeprties
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 model.ActivationState.Value = dc.ActivationState;
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
-                // Only languages present in dc are set through SetValueFromCulture; no step clears
-                // existing Description entries first.
+                // Only languages present in dc are set through SetValueFromCulture. Entries for other
+                // languages stay as they are, unless clearOmittedFields has emptied them above.
                 if (dc.Description != null)
                 {
                     foreach (MultiLanguageDataContractValue<string> value in dc.Description)
@@ -147,9 +167,10 @@
                     }
                 }
                 // ExternalID and MappingID are copied only when non-null, and DocClassificationsId
-                // only when it HasValue, so a reused model keeps its earlier values for these when
-                // the contract omits them. Id, ActivationState, Disabled, UniqueIdentifier and
-                // DefaultLanguage are always overwritten.
+                // only when it HasValue. When the contract omits one of them, a reused model keeps
+                // its earlier value, or null if clearOmittedFields has reset it above. Id,
+                // ActivationState, Disabled, UniqueIdentifier and DefaultLanguage are always
+                // overwritten.
                 if (dc.ExternalID != null)
                 {
                     model.ExternalID.Value = dc.ExternalID;
@@ -183,6 +204,18 @@
         /// created and appended, and the result is A, B, C.
         /// </summary>
         public static NodeBase<DocClassificationModelValueNode> Transform(NodeBase<DocClassificationModelValueNode> list, CustomListDataContract<DocClassificationDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Same merge as the two-argument overload. The choice concerns fields only: models in list
+        /// that have no contract in dcs are neither changed nor removed.
+        /// </summary>
+        /// <param name="clearOmittedFields">
+        /// True to empty the optional values that a contract omits on the model it refreshes, false
+        /// to keep the earlier ones.
+        /// </param>
+        public static NodeBase<DocClassificationModelValueNode> Transform(NodeBase<DocClassificationModelValueNode> list, CustomListDataContract<DocClassificationDataContract> dcs, bool clearOmittedFields)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -207,7 +240,7 @@
                     {
                         // Updating through the cached reference changes the model already held by
                         // the node, so nothing is re-added to list.
-                        Transform(companiesCache[dc.InternalUID], dc);
+                        Transform(companiesCache[dc.InternalUID], dc, clearOmittedFields);
                     }
                 }
             }
@@ -215,10 +248,46 @@
         }
         #endregion
 
+        #region ClearOptionalFields
+        /// <summary>
+        /// Empties the values that a read contract may omit, so that after the guarded assignments
+        /// in Transform only what the contract supplies remains. OriginalValue is reset as well,
+        /// because an omitted value is loaded state and not a change made by the user.
+        /// </summary>
+        private static void ClearOptionalFields(DocClassificationModel model)
+        {
+            if (model.Description != null && model.Description.HasValue)
+            {
+                // The values are copied to a list first, because SetValueFromCulture writes to the
+                // node that is being enumerated.
+                foreach (LocalizedStringValueNode value in model.Description.GetAllValues().Cast<LocalizedStringValueNode>().ToList())
+                {
+                    model.Description.SetValueFromCulture(value.Language, null);
+                }
+            }
+            if (model.ExternalID != null)
+            {
+                model.ExternalID.Value = null;
+                model.ExternalID.OriginalValue = model.ExternalID.Value;
+            }
+            if (model.MappingID != null)
+            {
+                model.MappingID.Value = null;
+                model.MappingID.OriginalValue = model.MappingID.Value;
+            }
+            if (model.DocClassificationsId != null)
+            {
+                model.DocClassificationsId.Value = null;
+                model.DocClassificationsId.OriginalValue = model.DocClassificationsId.Value;
+            }
+        }
+        #endregion
+
         #region TransformModelToCreateList
         /// <summary>
-        /// Mirrors the read-contract overload field by field, including the null and HasValue
-        /// guards and the OriginalValue baseline, but fills no audit fields.
+        /// Mirrors the two-argument read-contract overload field by field, including the null and
+        /// HasValue guards and the OriginalValue baseline, but fills no audit fields. Values that a
+        /// create contract omits are always kept on a reused model.
         /// </summary>
         public static DocClassificationModel Transform(DocClassificationModel model, DocClassificationCreateDataContract dc)
         {
